The information header carries the patient's birth date and the date the examination was conducted, but not how old the patient was that day, so readers have to work it out themselves. The header should offer the patient's age in completed years on the conduction date. It should stay current as either date changes, and give no age when the dates cannot yield a sensible one.

ConductionDate and PatientBirthDate are plain settable dates: each setter passes its value to SetProperty and does nothing more. A view can bind to both, but nothing relates one to the other. Somebody reading the header who wants the age at examination has to subtract by hand, and that is easy to get wrong by one around a birthday. Both inputs already live in this view model, so the age belongs here too.

I want a read-only PatientAge worked out from the two dates on each read, not a value that callers assign. A settable age could drift away from the dates it is meant to reflect. The price of computing it is that a binding hears nothing by itself, so both setters have to announce PatientAge. SetProperty returns whether the value really changed, so I can raise the extra notification only in that case, and assigning the same date again stays silent. The notification may fire when the number of years comes out the same, which is harmless. The reference point is ConductionDate and not today, because an old examination opened later must still show the age the patient had at the time.

Subtracting the years alone is not enough. With a birth date of 15 June 2010 and a conduction date of 14 June 2020, the year difference is 10, but the birthday is still a day away. Moving the conduction date back 10 years gives 14 June 2010, which is before the birth date, so the result drops to 9. With a conduction date of 15 June 2020 the comparison no longer holds and the age is 10. Under the present lines both cases yield just the two dates.

Both properties are non-nullable DateTime, so a date nobody has set reads as the default value, year 1. Computing from that would give an age of about two thousand years or a negative one. I make the result nullable and return null when either date is the default, and likewise when the conduction date falls before the birth date. Only the date parts are compared, so a time of day on either value cannot shift the age. Someone born on 29 February 2004 is 16 on 28 February 2021 and turns 17 on 1 March; that follows from moving the conduction date back, and I am content with it.

Tests should pin down the day before the birthday and the birthday itself, the leap-day case, an examination on the day of birth giving 0, and null for each unset date and for reversed dates. They should also check that changing either date raises PropertyChanged for PatientAge, and that assigning an equal date raises nothing. Existing bindings to the two dates keep their types and values; a view that wants to show the age still has to bind to it.

@@ -39,7 +39,12 @@
 		}
 
 		public DateTime ConductionDate {
-			get => conductionDate; set => SetProperty( ref conductionDate, value );
+			get => conductionDate;
+			set {
+				if( SetProperty( ref conductionDate, value ) ) {
+					RaisePropertyChanged( nameof( PatientAge ) );
+				}
+			}
 		}
 
 		public string ExaminerName { get => examinerName; set => SetProperty( ref examinerName, value ); }
@@ -51,7 +56,35 @@
 			set => SetProperty( ref isRightToLeftFlowDirectionLanguageSet, value );
 		}
 
-		public DateTime PatientBirthDate { get => patientBirthDate; set => SetProperty( ref patientBirthDate, value ); }
+		/// <summary>
+		/// Age of the patient in completed years on ConductionDate. Null when either date is unset
+		/// or when ConductionDate lies before PatientBirthDate.
+		/// </summary>
+		public int? PatientAge {
+			get {
+				DateTime birthDay = PatientBirthDate.Date;
+				DateTime conductionDay = ConductionDate.Date;
+				if( birthDay == default( DateTime ) || conductionDay == default( DateTime ) || conductionDay < birthDay ) {
+					return null;
+				}
+
+				int age = conductionDay.Year - birthDay.Year;
+				// The birthday has not been reached yet in the year of conduction.
+				if( birthDay > conductionDay.AddYears( -age ) ) {
+					age--;
+				}
+				return age;
+			}
+		}
+
+		public DateTime PatientBirthDate {
+			get => patientBirthDate;
+			set {
+				if( SetProperty( ref patientBirthDate, value ) ) {
+					RaisePropertyChanged( nameof( PatientAge ) );
+				}
+			}
+		}
 		
 		public string PatientName { get => patientName; set => SetProperty( ref patientName, value ); }
 
